Filtering the offered services, verifying a chosen service and picking the default one all follow the same rule: the country's own mapping entries first, then the group for all other countries. That rule is written out three separate times, and so is the choice between the courier and Access Point mappings. Nothing keeps the copies in step, so the form could offer a service that verification later rejects. Rewrite this part so that each rule is stated once and all three operations follow it. Callers must see no difference: same results, order, exceptions and message texts.

The three operations answer different questions, but each starts from the same decision: which mapping entries apply to this country. WyznaczDozwoloneUslugi, WeryfikujCzyDozwolona and the private GetDomyslna each make that decision for themselves. Each looks for entries whose KodKraju equals the country, and if there are none it takes the entries whose KodKraju is null or empty. The decision is the same, but the three spellings of it are not.

The differences are small and distracting. The filter keeps the country's entries and then projects them to codes. Verification projects to codes first and tests whether that list has anything in it. The default selection keeps whole entries because it needs CzyDomyslna, and it applies Distinct to the country's entries but not to the fallback ones. Anyone changing the rule has to work out which of these differences matter and then repeat the change three times.

This matters because the operations are used at different moments for the same shipment. The shipment form takes its list from WyznaczDozwoloneUsugi, the import code asks GetDomyslna for a starting code, and the services that send the shipment call Weryfikuj. If one copy drifted, a user could pick an offered service and have it refused on sending. The present copies do agree, so I am removing a risk and not repairing a wrong answer.

The second repetition is the choice by MetodaEksportuEnum. All three public methods contain a switch in which Ups leads to the courier list, UpsAccessPoint leads to the Access Point list, and anything else throws InvalidOperationException. Only the message differs, and the filter also chooses a catalog. I want that choice in one place too, because crossing the two lists in a single switch would be an easy mistake to make and a hard one to notice.

For the country rule I introduce WybierzWpisyDlaKraju, which returns whole UslugaNaKraj entries. Returning codes would suit the filter and the verification, but the default selection needs the flag and the number of entries. Whole entries are the common ground: the filter projects them to codes, verification asks whether any of them carries the chosen code, and the default selection hands them to GetDomyslnaAlboJedynaAlboPusta as they are.

For the method choice I use a small generic helper, WybierzDlaMetody, which takes the courier value, the Access Point value and a message template. It is generic because the filter needs both a mapping list and a catalog picked by the same rule. The filter therefore builds both short catalogs and uses one of them. That is a few extra objects per call, which I accept in exchange for not having a second switch or passing delegates around.

I considered a private class holding the method, the country and the list, with the three operations as its members. It would work, but it would move nearly everything in this area to express two rules. The existing private methods already have sensible boundaries and comments, so I keep them and replace only the repeated parts inside them.

Take the mapping (DE,11), (DE,65), (empty,07). Under the present lines the filter for DE finds two entries and offers 11 and 65, while for FR it finds none, falls through to the empty-country group and offers 07. Under the new lines WybierzWpisyDlaKraju returns the two DE entries in the first case and the single 07 entry in the second, and the filter over the catalog gives the same services. Verification of 07 for DE is false both ways, because DE has entries of its own and the fallback is never consulted.

With the same mapping and no entry flagged, the default for DE is an empty string today, since two unflagged entries leave nothing to choose, and for FR it is 07, the only entry in the group. The new lines pass the same lists to the same selection and give the same two answers. If the fallback group is empty as well, the present code reaches its own return of string.Empty. The new code passes an empty list on, which has no flagged entry and not exactly one entry, so the result is again an empty string. I state that case in the comment of GetDomyslnaAlboJedynaAlboPusta, because the method now has to handle it.

Null and empty lists need care, because the operations do not treat them alike. For the filter and the verification, a null or empty list means no restriction, and I give that test a name, CzyBrakOgraniczen, since both use it. The default selection has no such shortcut, as its own comment says. An empty list still gives an empty string there, and a null list still fails inside Where with an ArgumentNullException. I do not fold that case into the shared lookup, since doing so would change what a caller gets.

The early return in Weryfikuj also stays where it is, before the method is examined. When both lists are non-null and empty, even an unsupported method passes verification today. If the method choice ran first, that call would start to throw. It looks redundant next to the later check, but for that one input it is not.

Distinct deserves a thought. Today only the default selection applies it to whole entries, and only to the country's own. There it decides whether a repeated entry still counts as a single one. I keep it on that branch of the shared lookup and leave the fallback branch without it, so the default keeps its behaviour in both. The filter and the verification now pass through it as well, which cannot change their set of codes provided equal entries carry equal codes. That is probably so for UslugaNaKraj, whether it compares by reference or by value, but its equality should still be checked.

The messages stay word for word, including the odd spelling in the one for the default service, because someone may be matching on the text. The filter's interpolated string becomes a template with the method in {0}, and formatting the enum value that way gives the same text. The template is shared by the filter's two choices, and the first of them throws before any catalog is built.

A model test already asserts that every service offered for PL with the courier method passes verification, and that is the right property to build on. I would extend it to both methods and to three kinds of country: one with its own entries, one served by the fallback group, and one with neither. Beside it I would pin the default for one flagged, one unflagged and two unflagged entries, an unsupported method throwing with each of the three texts, and the same method passing Weryfikuj when both lists are empty.

@@ -3,9 +3,10 @@
  * fixed catalogs exist, one for courier shipments and one for Access Point shipments. The public
  * methods pick the catalog and the mapping list by MetodaEksportuEnum, and throw
  * InvalidOperationException for any other method. Filtering, verification and default selection
- * all use the same lookup order: first the entries whose KodKraju equals the country, then the
- * entries with an empty KodKraju as a fallback group. For filtering and verification, a null or
- * empty mapping list means no restriction.
+ * all take their entries from WybierzWpisyDlaKraju, the one place that holds the lookup order:
+ * first the entries whose KodKraju equals the country, then the entries with an empty KodKraju as
+ * a fallback group. For filtering and verification, a null or empty mapping list means no
+ * restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,27 @@
         }
 
         /// <summary>
+        /// Picks the courier or the Access Point variant of a value, depending on the method. The
+        /// template receives the method in {0}, so each caller keeps its own message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        private static T WybierzDlaMetody<T>(MetodaEksportuEnum metoda, T dlaKuriera, T dlaAccessPoint,
+            string szablonBledu)
+        {
+            switch (metoda)
+            {
+                case MetodaEksportuEnum.Ups:
+                    return dlaKuriera;
+
+                case MetodaEksportuEnum.UpsAccessPoint:
+                    return dlaAccessPoint;
+
+                default:
+                    throw new InvalidOperationException(string.Format(szablonBledu, metoda));
+            }
+        }
+
+        /// <summary>
         /// Filters the catalog by the mapping and keeps catalog order, dropping mapped codes absent
         /// from the catalog. Example: mappings (DE,11), (DE,65), (empty,07) give 11 and 65 for DE
         /// and 07 for FR; with no entry for the country and none with an empty country, the result
@@ -117,27 +139,16 @@
         {
             // No mapping at all means no restriction, and the catalog list passed in is returned
             // as is.
-            if (zmapowaneUslugi == null || !zmapowaneUslugi.Any())
+            if (CzyBrakOgraniczen(zmapowaneUslugi))
             {
                 return wszysktieUslugi;
             }
 
-            var wpisyDlaKraju = zmapowaneUslugi.Where(x => x.KodKraju == kodKraju).ToList();
-
-            if (wpisyDlaKraju.Any())
-            {
-                //bierzemy tylko te, które są określone jako dopuszczalne dla kraju
-                var kodyDozwolonychUslug = wpisyDlaKraju.Select(x => x.KodUslugi).Distinct().ToList();
-
-                return wszysktieUslugi.Where(x => kodyDozwolonychUslug.Contains(x.Kod)).ToList();
-            }
-
-            //UGLY! sprawdzamy czy to jest jakis kraj z grupy OTHERS
-            var mozliweKodyUslugDlaPozostalychKrajow =
-                zmapowaneUslugi.Where(x => string.IsNullOrEmpty(x.KodKraju)).Select(x => x.KodUslugi).Distinct().ToList();
-            // Reached only when mappings exist but none name this country; entries with null or
-            // empty KodKraju serve as the group for all other countries.
-            return wszysktieUslugi.Where(x => mozliweKodyUslugDlaPozostalychKrajow.Contains(x.Kod)).ToList();
+            //bierzemy tylko te, które są określone jako dopuszczalne dla kraju (lub grupy pozostałych krajów)
+            var kodyDozwolonychUslug = WybierzWpisyDlaKraju(kodKraju, zmapowaneUslugi)
+                .Select(x => x.KodUslugi).Distinct().ToList();
+
+            return wszysktieUslugi.Where(x => kodyDozwolonychUslug.Contains(x.Kod)).ToList();
         }
 
         /// <summary>
@@ -147,19 +158,14 @@
         public static List<KodUslugiUps> WyznaczDozwoloneUsugi(MetodaEksportuEnum metoda, string kodKrajuOdbiorcy,
             List<UslugaNaKraj> zmapowaneUslugiKurierskie, List<UslugaNaKraj> zmapowaneUslugiAccessPoint)
         {
-            switch (metoda)
-            {
-                case MetodaEksportuEnum.Ups:
-                    return WyznaczDozwoloneUslugi(kodKrajuOdbiorcy, zmapowaneUslugiKurierskie, GetDostepneKody());
-
-                case MetodaEksportuEnum.UpsAccessPoint:
-                    return WyznaczDozwoloneUslugi(kodKrajuOdbiorcy, zmapowaneUslugiAccessPoint,
-                        GetDostepneKodyAccessPoint());
-
-                default:
-                    throw new InvalidOperationException(
-                        $"Brak możliwości wyznaczania usług UPS dla metody: {metoda}");
-            }
+            const string szablonBledu = "Brak możliwości wyznaczania usług UPS dla metody: {0}";
+
+            var zmapowaneUslugi = WybierzDlaMetody(metoda, zmapowaneUslugiKurierskie, zmapowaneUslugiAccessPoint,
+                szablonBledu);
+            var wszystkieUslugi = WybierzDlaMetody(metoda, GetDostepneKody(), GetDostepneKodyAccessPoint(),
+                szablonBledu);
+
+            return WyznaczDozwoloneUslugi(kodKrajuOdbiorcy, zmapowaneUslugi, wszystkieUslugi);
         }
 
 
@@ -182,17 +188,10 @@
 
             // Only the list for the chosen method is checked; the other list matters only in the
             // combined early return above.
-            switch (metoda)
-            {
-                case MetodaEksportuEnum.Ups:
-                    return WeryfikujCzyDozwolona(wybranaUsluga, kodKraju, dozwoloneUslugiKurierskie);
-
-                case MetodaEksportuEnum.UpsAccessPoint:
-                    return WeryfikujCzyDozwolona(wybranaUsluga, kodKraju, dozwoloneUslugiAccessPoint);
-
-                default:
-                    throw new InvalidOperationException(string.Format("Brak mechanizmu weryfikacji dozwolonych usług UPS dla metody: {0}", metoda));
-            }
+            var dozwoloneUslugi = WybierzDlaMetody(metoda, dozwoloneUslugiKurierskie, dozwoloneUslugiAccessPoint,
+                "Brak mechanizmu weryfikacji dozwolonych usług UPS dla metody: {0}");
+
+            return WeryfikujCzyDozwolona(wybranaUsluga, kodKraju, dozwoloneUslugi);
         }
 
         /// <summary>
@@ -205,26 +204,14 @@
         {
             // With nothing configured nothing is restricted, so any wybranaUsluga passes, even
             // null.
-            if (dozwoloneUslugi == null || !dozwoloneUslugi.Any())
+            if (CzyBrakOgraniczen(dozwoloneUslugi))
             {
                 return true;
             }
 
-            //wyłuskaj te które są przypisane dla kraju
-            var uslugiDlaKraju = dozwoloneUslugi.Where(x => x.KodKraju == kodKraju).Select(x => x.KodUslugi).Distinct().ToList();
-
-            //jeżeli dla kraju są określone usługi, to weryfikujemy na nich
-            if (uslugiDlaKraju.Any())
-            {
-                return uslugiDlaKraju.Contains(wybranaUsluga);
-            }
-
-            //NIE-OPTYMALNIE: poniżej próba wyłuskania których wartości zostały przypisane do krajów z puli Others
-            var uslugiDlaPozostalychKrajow = dozwoloneUslugi.Where(x => string.IsNullOrEmpty(x.KodKraju)).Select(x => x.KodUslugi)
-                   .Distinct().ToList();
-            // False when the country has no entries and the fallback group lacks the code or is
-            // empty.
-            return uslugiDlaPozostalychKrajow.Contains(wybranaUsluga);
+            // False when the entries chosen for the country lack the code, or when neither the
+            // country nor the fallback group has any entry.
+            return WybierzWpisyDlaKraju(kodKraju, dozwoloneUslugi).Any(x => x.KodUslugi == wybranaUsluga);
 
         }
 
@@ -237,17 +224,10 @@
         {
             // Returns a single code string, and unlike filtering and verification it has no
             // shortcut for an empty mapping.
-            switch (metoda)
-            {
-                case MetodaEksportuEnum.Ups:
-                    return GetDomyslna(kodKraju, uslugiKurierskie);
-
-                case MetodaEksportuEnum.UpsAccessPoint:
-                    return GetDomyslna(kodKraju, uslugiAccessPoint);
-
-                default:
-                    throw new InvalidOperationException(string.Format("Brak mechanizmnu wyznaczania domyślnej usługi UPS dla metody: {0}", metoda));
-            }
+            var dozwoloneUslugi = WybierzDlaMetody(metoda, uslugiKurierskie, uslugiAccessPoint,
+                "Brak mechanizmnu wyznaczania domyślnej usługi UPS dla metody: {0}");
+
+            return GetDomyslna(kodKraju, dozwoloneUslugi);
         }
 
         /// <summary>
@@ -257,33 +237,17 @@
         /// </summary>
         private static string GetDomyslna(string kodKraju, List<UslugaNaKraj> dozwoloneUslugi)
         {
-            var uslugiDlaKraju = dozwoloneUslugi.Where(x => x.KodKraju == kodKraju).Distinct().ToList();
-
-            if (uslugiDlaKraju.Any())
-            {
-                //bierzemy pierwszą z oznaczona jako domyslna - jeżeli jest to super,
-                //jeżeli nie, to jeżeli jest tylko jedna to bierzemy ją
-                return GetDomyslnaAlboJedynaAlboPusta(uslugiDlaKraju);
-            }
-
-            //UGLY! sprawdzamy czy to jest jakis kraj z grupy OTHERS
-            var uslugiDlaPozostalychKrajow = dozwoloneUslugi.Where(x => string.IsNullOrEmpty(x.KodKraju))
-                .ToList();
-            if (uslugiDlaPozostalychKrajow.Any())
-            {
-                //bierzemy pierwszą z oznaczona jako domyslna - jeżeli jest to super,
-                //jeżeli nie, to jeżeli jest tylko jedna to bierzemy ją
-                return GetDomyslnaAlboJedynaAlboPusta(uslugiDlaPozostalychKrajow);
-            }
-
-            //nie ma mapowań usług na grupy krajów
-            return string.Empty;
+            //bierzemy pierwszą z oznaczona jako domyslna - jeżeli jest to super,
+            //jeżeli nie, to jeżeli jest tylko jedna to bierzemy ją,
+            //a jeżeli nie ma mapowań ani dla kraju, ani dla grupy krajów, to wynik jest pusty
+            return GetDomyslnaAlboJedynaAlboPusta(WybierzWpisyDlaKraju(kodKraju, dozwoloneUslugi));
         }
 
         /// <summary>
         /// Example: entries 11 and 65 with 65 flagged CzyDomyslna give 65; one unflagged entry 11
         /// gives 11; two unflagged entries give an empty string. Among several flagged entries the
-        /// first in list order wins.
+        /// first in list order wins. An empty list, meaning no entry for the country and no fallback
+        /// group, gives an empty string too.
         /// </summary>
         private static string GetDomyslnaAlboJedynaAlboPusta(List<UslugaNaKraj> uslugiDlaKraju)
         {
@@ -299,6 +263,33 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// A mapping that is null or has no entries restricts nothing. Default selection does not
+        /// use this rule.
+        /// </summary>
+        private static bool CzyBrakOgraniczen(List<UslugaNaKraj> mapowanie)
+        {
+            return mapowanie == null || !mapowanie.Any();
+        }
+
+        /// <summary>
+        /// Returns the country's own entries if any exist, otherwise the fallback group, that is the
+        /// entries with null or empty KodKraju. The two are never mixed, list order is kept, and the
+        /// result is empty when neither exists. Expects mapowanie to be non-null.
+        /// </summary>
+        private static List<UslugaNaKraj> WybierzWpisyDlaKraju(string kodKraju, List<UslugaNaKraj> mapowanie)
+        {
+            // Distinct matters for default selection, where a repeated entry counts as one.
+            var wpisyDlaKraju = mapowanie.Where(x => x.KodKraju == kodKraju).Distinct().ToList();
+            if (wpisyDlaKraju.Any())
+            {
+                return wpisyDlaKraju;
+            }
+
+            //kraj bez własnych wpisów należy do grupy OTHERS
+            return mapowanie.Where(x => string.IsNullOrEmpty(x.KodKraju)).ToList();
         }
 
         /// <summary>
